Each shareholder record carries three amounts alongside their written-out uppercase Chinese forms: ZczbJe with ZczbStr, Czje with CzjeStr, and Sjwzgqbl with SjwzgqblStr. Today the record cannot produce those uppercase texts itself, so every caller has to work them out separately, and the two forms can easily disagree. The record should be able to fill in the uppercase forms from the numbers on request. It must report any amount it cannot read, and its serialized XML must stay exactly as it is now.

The class is a flat carrier for XmlSerializer. Every property reads or writes its own private string and nothing else. The constructor sets all twenty-four fields to "" through the setters. The comments on the fields say plainly that ZczbJe, ZczbStr and ZczbUnit are independent, and that Czje and CzjeStr are independent of each other and of ZczbJe. The field comments mark ZczbStr, CzjeStr and SjwzgqblStr as the 大写 forms of their amounts. So each amount exists in two forms, and this class does nothing to link them. Whoever fills a record has to produce the uppercase text somewhere else and set it by hand. Each caller that builds these objects for the array of shareholders in the apply-info type probably repeats that work, or skips it.

The obvious fix this code suggests is to compute the companion inside the ZczbJe, Czje and Sjwzgqbl setters. I reject that. The constructor runs every setter with "" and the serializer runs them during deserialization. ZczbJe happens to be declared before ZczbStr, so an incoming ZczbStr would still win, but that ordering is an accident I do not want to depend on. A setter that quietly overwrites another field would also change what existing callers get back after setting an amount. It would also break the documented "setters only store the value" equivalence that the constructor comment relies on. An explicit instance method, FillUppercaseAmounts, leaves every current path exactly as it is. A caller who wants the derived text asks for it.

Adding any public property would add an XML element and change the stored format, so the feature consists only of methods and private static tables. XmlSerializer ignores methods and static or private fields, so the output of a new object still has the same 24 elements in the same order. Nothing that reads or writes these records sees a difference unless it calls the new method.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Number allows surrounding whitespace, thousands separators and a decimal point, which covers how amounts like "1,000" or " 50.5 " are likely typed. The invariant culture keeps the result independent of the machine's locale. Those types need System.Globalization, and building the text needs StringBuilder from System.Text, so both imports come in. Negative values are rejected because a capital amount or a share ratio cannot be negative.

The conversion uses the formal digits 零壹贰叁肆伍陆柒捌玖, the in-group units 拾佰仟, and the group units 万 and 亿. The integer part is split into groups of four digits. Each non-zero group is written with its digits and units, and the group unit follows it. A single 零 is written wherever zeros separate two non-zero digits inside a group, or across groups where a whole group is zero. A group that starts with zeros after a higher group also gets a 零, and trailing zeros produce nothing. I cap the integer part below 1000000000000m, twelve digits, so three groups are enough. Going further would need 万亿 handling, where a naive group walk writes wrong text such as 壹万亿零壹亿. Registered capital never comes close to that limit, and an honest refusal is better than a wrong legal amount. Ten is written 壹拾 rather than 拾, as is usual in formal amounts.

The fractional part comes from value.ToString with the invariant culture. Decimal never switches to exponent notation, and I trim trailing zeros so "100.50" does not read as if it had two significant fraction digits. Each remaining digit follows 点. I deliberately add no currency word such as 元 or 万元, and no 百分之. ZczbUnit holds the currency separately, the scale of ZczbJe is not fixed by anything in this class, and Sjwzgqbl is a ratio. A suffix guessed here would sometimes be wrong. The method writes only the numeral, and a caller that wants a unit can append it.

Here are two examples. With ZczbJe "1,000", the current code leaves ZczbStr at whatever it was, "" for a fresh object. After FillUppercaseAmounts, ZczbStr is "壹仟". With Czje "100001", CzjeStr becomes "壹拾万零壹". The upper group 10 gives 壹拾万, and the lower group 1 is below 1000, so a 零 goes before 壹. "10010000" gives "壹仟零壹万": the inner zeros of group 1001 produce one 零 and the empty last group adds nothing. "100.50" gives "壹佰点伍", and "0" gives "零".

Edge cases decide how the method reports. If an amount is null, empty or all whitespace, there is nothing to convert. The companion is left alone and that amount counts as fine, so a record filled with only some amounts does not report failure for the ones it never set. If an amount is present but unreadable, for example "30%", "abc", a negative number or something at or above the cap, its companion is also left unchanged and the method returns false. The other two amounts are still processed, because each result is computed into its own local before they are combined. An unreadable amount never blanks out a companion a caller set by hand.

The helper that does the filling takes the target field by ref. That writes the private field directly, which the constructor comment already describes as equivalent to using the pass-through setter. The public static TryToUppercase is also exposed, so a caller can convert a single figure without a record, for instance to check input before storing it. It follows the usual Try pattern: false and an empty text when the input cannot be read.

Several comments become untrue and have to change. The header says no parsing or validation happens in the class. That is still true of the properties but not of the class, so it now says the setters do none, and it names the explicit exception. The summary on ZczbJe says neither companion is computed from ZczbJe here. It now says ZczbStr can be derived on request while ZczbUnit never is, and that changing the amount still does not update anything by itself. The summary on Czje gets the same correction. Sjwzgqbl gets a short summary explaining that its uppercase form is derived the same way and that a percent sign makes it unreadable.

Tests should pin down the zero rules and the boundaries. Inputs 0, 10, 1001, 10500, 100000001, 10010000 and 999999999999 should give 零, 壹拾, 壹仟零壹, 壹万零伍佰, 壹亿零壹, 壹仟零壹万 and the full 玖仟玖佰玖拾玖亿玖仟玖佰玖拾玖万玖仟玖佰玖拾玖. 1000000000000 and -1 must be refused. Fractions such as "0.05" should give 零点零伍. Another test should confirm that a "30%" ratio returns false without touching SjwzgqblStr, while ZczbStr and CzjeStr in the same call are still filled. A round trip through XmlSerializer should show the same element list before and after the call.

Callers that build the CompanyGdInfo array for the apply-info type keep compiling and keep getting exactly what they get today. No member they use changes name, type or behaviour. Only code that chooses to call the new method sees the uppercase fields filled in.

@@ -1,11 +1,15 @@
 /*
  * Describes one company shareholder as a flat set of text fields that XmlSerializer maps
  * one-to-one onto child elements of a CompanyGdInfo element. Every property passes straight
- * through to its backing field, and amounts, dates and codes are all kept as strings, so no
- * parsing or validation happens here. The constructor sets every field to an empty string. A new
+ * through to its backing field, and amounts, dates and codes are all kept as strings, so the
+ * setters do no parsing or validation. The one exception is FillUppercaseAmounts, which a caller
+ * invokes explicitly to read the three numeric amounts and write their uppercase companions.
+ * The constructor sets every field to an empty string. A new
  * object therefore serializes with every element present but empty, and a deserialized one holds
  * empty strings rather than null for any element the XML left out.
  */
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace newReportClient
@@ -25,12 +29,16 @@
         private string _Gsyyzz;   //公司营业执照    
         private string _Syzch;   //税务登记证     
         private string _Clrq;    //成立日期     
+        /// <summary>
+        /// Sjwzgqbl is read as a plain number by FillUppercaseAmounts to produce SjwzgqblStr; a value
+        /// carrying a percent sign or other text cannot be read and leaves SjwzgqblStr unchanged.
+        /// </summary>
         private string _Sjwzgqbl;   //实缴股权比例    
         private string _SjwzgqblStr;   //实缴股权比例  大写
         /// <summary>
-        /// ZczbJe, ZczbStr and ZczbUnit are three separate strings, and neither of the other two is
-        /// computed from ZczbJe here. A change to the amount leaves its companions as they were
-        /// until they are set too.
+        /// ZczbJe, ZczbStr and ZczbUnit are three separate strings. ZczbStr can be derived from
+        /// ZczbJe by calling FillUppercaseAmounts; ZczbUnit is never derived. Setting the amount
+        /// alone still leaves its companions as they were until they are set or filled too.
         /// </summary>
         private string _ZczbJe ;    //股东缴纳注册资本     
         private string _ZczbUnit;     //注册资本货币单位           
@@ -42,8 +50,8 @@
         private string _Zsdz;     //公司注册地址编码(注册地址)        
         private string _Yzbm;       //邮政编码     
         /// <summary>
-        /// Czje and CzjeStr are likewise independent of each other and of ZczbJe; no code in this
-        /// class links them.
+        /// Czje and CzjeStr are likewise separate strings, independent of ZczbJe; CzjeStr follows
+        /// Czje only when FillUppercaseAmounts is called.
         /// </summary>
         private string _Czje;      //股东缴纳注册资本   
         private string _CzjeStr;      //股东缴纳注册资本  
@@ -51,6 +59,13 @@
         private string _FddbrXb;      //法定代表人性别         
         private string _FddbrZjlx;      //法定代表人证件类型       
         private string _FddbrZjhm;      //法定代表人证件号码         
+
+        private static readonly string[] UpperDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        private static readonly string[] UpperUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] UpperSections = { "", "万", "亿" };
+        private static readonly int[] UnitDivisors = { 1, 10, 100, 1000 };
+        private static readonly long[] SectionDivisors = { 1L, 10000L, 100000000L };
+        private const decimal UpperLimit = 1000000000000m;
 
         [XmlElement("CompanyName")]
         public string CompanyName 
@@ -233,5 +248,130 @@
             Zsdz = "";
             Zzjgdm = "";
         }
+
+        /// <summary>
+        /// Writes the uppercase Chinese numerals of ZczbJe, Czje and Sjwzgqbl into ZczbStr, CzjeStr
+        /// and SjwzgqblStr. Only the numeral is written, with no currency or percent words. An empty
+        /// amount leaves its companion untouched. An amount that cannot be read also leaves its
+        /// companion untouched and makes the method return false; the other amounts are still filled.
+        /// </summary>
+        public bool FillUppercaseAmounts()
+        {
+            bool zczbOk = TryFillUppercase(_ZczbJe, ref _ZczbStr);
+            bool czjeOk = TryFillUppercase(_Czje, ref _CzjeStr);
+            bool sjwzgqblOk = TryFillUppercase(_Sjwzgqbl, ref _SjwzgqblStr);
+            return zczbOk && czjeOk && sjwzgqblOk;
+        }
+
+        /// <summary>
+        /// Converts a non-negative amount below one trillion (integer part of at most twelve digits)
+        /// into uppercase Chinese numerals, reading fraction digits one by one after 点. Returns
+        /// false and an empty text when the amount cannot be read or is out of range.
+        /// </summary>
+        public static bool TryToUppercase(string amount, out string text)
+        {
+            text = "";
+            if (amount == null)
+            {
+                return false;
+            }
+            decimal value;
+            if (!decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < 0m || value >= UpperLimit)
+            {
+                return false;
+            }
+            StringBuilder result = new StringBuilder(UpperInteger((long)decimal.Truncate(value)));
+            string plain = value.ToString(CultureInfo.InvariantCulture);
+            int dot = plain.IndexOf('.');
+            if (dot >= 0)
+            {
+                string fraction = plain.Substring(dot + 1).TrimEnd('0');
+                if (fraction.Length > 0)
+                {
+                    result.Append("点");
+                    foreach (char c in fraction)
+                    {
+                        result.Append(UpperDigits[c - '0']);
+                    }
+                }
+            }
+            text = result.ToString();
+            return true;
+        }
+
+        private static bool TryFillUppercase(string amount, ref string target)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                return true;
+            }
+            string text;
+            if (!TryToUppercase(amount, out text))
+            {
+                return false;
+            }
+            target = text;
+            return true;
+        }
+
+        private static string UpperInteger(long value)
+        {
+            if (value == 0)
+            {
+                return UpperDigits[0];
+            }
+            StringBuilder result = new StringBuilder();
+            bool pendingZero = false;
+            for (int s = SectionDivisors.Length - 1; s >= 0; s--)
+            {
+                int section = (int)(value / SectionDivisors[s] % 10000);
+                if (section == 0)
+                {
+                    if (result.Length > 0)
+                    {
+                        pendingZero = true;
+                    }
+                    continue;
+                }
+                if (result.Length > 0 && (pendingZero || section < 1000))
+                {
+                    result.Append(UpperDigits[0]);
+                }
+                result.Append(UpperSection(section));
+                result.Append(UpperSections[s]);
+                pendingZero = false;
+            }
+            return result.ToString();
+        }
+
+        private static string UpperSection(int section)
+        {
+            StringBuilder result = new StringBuilder();
+            bool pendingZero = false;
+            for (int i = UnitDivisors.Length - 1; i >= 0; i--)
+            {
+                int digit = section / UnitDivisors[i] % 10;
+                if (digit == 0)
+                {
+                    if (result.Length > 0)
+                    {
+                        pendingZero = true;
+                    }
+                    continue;
+                }
+                if (pendingZero)
+                {
+                    result.Append(UpperDigits[0]);
+                    pendingZero = false;
+                }
+                result.Append(UpperDigits[digit]);
+                result.Append(UpperUnits[i]);
+            }
+            return result.ToString();
+        }
     }
 }
